The type picker can be narrowed with `BaseType`, but only along the class inheritance chain. If a caller names an interface, the list comes up empty even when the assembly is full of classes that implement it. Naming an open generic base class likewise misses every class that derives from a constructed form of it. Callers that ask for either cannot offer a useful choice. `BaseType` should also accept interfaces and generic type definitions by full name, and its documentation should say so. Filtering by an ordinary class name must give the same list as today.

`BaseType` is a string that limits which types the dialog offers. While the list is being filled, each non-null, non-abstract type `t` is compared with that name. The loop starts at `t`, follows `baseType.BaseType` upwards and stops before `typeof(object)`. If no `FullName` on that path equals `_baseType`, `check` stays false and the type is skipped with `continue`. With a null `_baseType` the whole block is bypassed and every concrete type is listed.

The first gap comes from the path itself. `Type.BaseType` only ever yields classes, so an interface that a class implements never appears on it. A caller that wants "anything implementing this contract" can set the property without any error, and the filter then rejects every candidate. The present comment even says that interfaces are not examined, so this is a known limit of the loop and not an accident in one branch.

The second gap comes from how reflection names generic types. The `FullName` of a constructed type contains its type arguments, while the `FullName` of the definition ends in a backtick and the number of parameters. A class deriving from `Handler<Order>` therefore has a base whose name is longer than the name of `Handler<>`, and the equality test fails. If the derived class passes on its own type parameter, as in `class Relay<T> : Handler<T>`, the base type's `FullName` is null, so no string could ever match it.

Take an assembly with `class Report : IDisposable` in namespace `Demo`, and set `BaseType` to `System.IDisposable`. Today the loop compares `Demo.Report`, finds no match, moves to `System.Object` and stops. `check` is false and `Report` is not listed. With the new matching, the class walk fails in the same way, but the interfaces of `Report` are then examined. `System.IDisposable` is among them, so `Report` is listed.

For the generic case, take `class OrderHandler : Handler<Order>` and set `BaseType` to ``Demo.Handler`1``. Today the second step compares a name that starts with ``Demo.Handler`1[[Demo.Order`` with the shorter string and fails. The new comparison first tries the same full name and then the full name of the generic type definition, which is exactly ``Demo.Handler`1``. `OrderHandler` passes.

I move the decision into a private static method, `MatchesBaseType`, and keep the filling loop to one condition. Adding a second inner loop in place would mean another way to set `check` and another `break`, inside a loop body that already deals with display text. A method can simply return true at the first match. It also puts the matching rules in one place where a comment can state them.

The name comparison gets its own small method, `HasTypeName`, because both the class walk and the interface walk need it. Without it, the generic rule would have to be written twice, and it would be easy to support ``System.IComparable`1`` but forget ``Demo.Handler`1``, or the reverse. It tests the exact `FullName` first, so a caller that passes the name of one particular constructed type still gets that narrower match.

An alternative is to resolve the string to a `Type` and call `IsAssignableFrom`. I decide against it for two reasons. A bare full name does not say which assembly holds the type, so `Type.GetType` would fail for many names that work as plain strings today. `IsAssignableFrom` on an open generic definition also does not return true for classes that derive from a constructed form, so the second gap would need separate code anyway.

Another option is a separate property for interfaces. That would leave callers to decide which property a name belongs in and would raise the question of what happens when both are set. A full type name already identifies one kind of type, so a single property is enough. Its name is a little narrow for an interface, but renaming it would break callers, and the documentation can state the wider meaning.

Existing use should be unaffected. I know that the component option editor sets `BaseType` to the full name of `ApplicationComponent` and then reads `Types`. That type is probably a class, and for a class name the walk visits the same types in the same order with the same equality test. The interface step can only add a match when an interface has that very name, and the definition test only matters for generic names. A class `C` deriving from `B` still passes when `B` is named, and a type named exactly as `BaseType` still matches itself.

For interfaces, `GetInterfaces` returns those declared on the class, those inherited from its base classes and those that an interface itself extends. One pass over the candidate is therefore enough, and I do not need to repeat it at each level of the class walk. It also means that structs and enums can now match, for example enums when `System.IComparable` is named. That follows from what they implement, and a caller that names such a broad interface should expect it.

Some limits stay on purpose. The check for `t.IsAbstract` comes before the filter, so naming an interface never puts the interface itself in the list, only concrete types that implement it. `System.Object` still matches nothing, because the walk stops before it; a caller that wants everything leaves the property null. The comparison stays case-sensitive and uses full names, so a short name such as `IDisposable` does not match.

Several comments have to follow the behaviour. The header summary speaks only of a base class, the comment on `_baseType` speaks of the candidate and its base classes, and the property documentation mentions only a base type. I update all three. The property text should also explain the backtick form and suggest `typeof(...).FullName`, because a caller is unlikely to guess how a generic definition is spelled. The statement that interfaces are not examined disappears with the old loop.

A test should use a small assembly with known types and check which of them are offered. The cases worth fixing are a direct and an inherited interface, a constructed generic base named by its definition, the `Relay<T>` case with a null `FullName`, and a generic interface named both by its definition and by one constructed form. It should also pin the old results: an ordinary class name selects the class and its descendants, `System.Object` selects nothing, and null selects all concrete types.

@@ -1,6 +1,7 @@
 /*
  * Lets the user check concrete types from an assembly, optionally only those deriving from a named
- * base class, and returns the checked ones as Type objects. The assembly comes either from
+ * base class or implementing a named interface, and returns the checked ones as Type objects.
+ * Generic bases and interfaces can be named by their definition. The assembly comes either from
  * PickAssembly, which must be set before the form loads so that OnLoad can fill the list and
  * disable browsing, or from the browse button, which loads the chosen file. UpdateFromAssembly
  * clears and refills the checkable list, storing each Type in its item's Tag, and Types later
@@ -23,8 +24,8 @@
     {
         #region Private fields
         /// <summary>
-        /// Full type name matched against each candidate and its base classes; null turns the
-        /// filter off.
+        /// Full type name matched against each candidate, its base classes and its interfaces;
+        /// null turns the filter off.
         /// </summary>
         private string _baseType;
         /// <summary>
@@ -47,8 +48,16 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the type name of the base type to pick from (e.g. <see langword="ZaltaVex.AppDom.v5.ApplicationContext"/>)
-        /// </summary>
+        /// Gets or sets the full type name of the base class or interface to pick from 
+        /// (e.g. <see langword="ZaltaVex.AppDom.v5.ApplicationContext"/>)
+        /// </summary>
+        /// <remarks>
+        /// Only concrete types that are, derive from or implement the named type are listed. When this is null,
+        /// all concrete types are listed. A generic type can be given by the name of its definition
+        /// (e.g. <see langword="System.IComparable`1"/>), which accepts any type arguments, or by the full name
+        /// of one constructed type, which accepts only those arguments. Use the 
+        /// <see cref="System.Type.FullName"/> of the type to get the name in the expected form.
+        /// </remarks>
         public string BaseType
         {
             get { return _baseType; }
@@ -182,25 +191,9 @@
                 // listed.
                 if (t != null && !t.IsAbstract)
                 {
-                    // Go up the chain looking for the proper base type
-                    if (_baseType != null)
-                    {
-                        bool check = false;
-                        // Walks t and its base classes, stopping before object, so a type named
-                        // exactly as BaseType also matches; for example, with C : B and BaseType
-                        // set to B's full name, C is checked first and B then matches. Interfaces
-                        // are not examined, and BaseType naming System.Object never matches.
-                        for (Type baseType = t; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
-                        {
-                            if (baseType.FullName == _baseType)
-                            {
-                                check = true;
-                                break;
-                            }
-                        }
-                        if (!check)
-                            continue;
-                    }
+                    // Leave out types that are not related to the requested class or interface
+                    if (_baseType != null && !MatchesBaseType(t, _baseType))
+                        continue;
 
                     string desc;
                     // Description column shows the DescriptionAttribute text when present, else
@@ -244,6 +237,34 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether a type is, derives from or implements the type with the given name.
+        /// </summary>
+        /// <param name="candidate">The type to examine.</param>
+        /// <param name="typeName">Full name of a class, an interface or a generic type definition.</param>
+        /// <returns>True if the candidate is related to the named type, otherwise false.</returns>
+        private static bool MatchesBaseType(Type candidate, string typeName)
+        {
+            // Walks the candidate and its base classes, stopping before object, so a type named
+            // exactly as typeName also matches; for example, with C : B and typeName set to B's
+            // full name, C is checked first and B then matches. System.Object never matches.
+            for (Type baseType = candidate; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (HasTypeName(baseType, typeName))
+                    return true;
+            }
+
+            // GetInterfaces already includes the interfaces inherited from base classes and from
+            // other interfaces, so one pass over the candidate is enough.
+            foreach (Type implemented in candidate.GetInterfaces())
+            {
+                if (HasTypeName(implemented, typeName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks or unchecks every item; called by the All and None buttons.
         /// </summary>
         private void SelectItems(bool selected)
@@ -252,6 +273,20 @@
             {
                 item.Checked = selected;
             }
+        }
+
+        /// <summary>
+        /// Compares the full name of a type, or of its generic type definition, with the given name.
+        /// </summary>
+        private static bool HasTypeName(Type type, string typeName)
+        {
+            if (type.FullName == typeName)
+                return true;
+
+            // The full name of a constructed type includes its type arguments, and it is null when
+            // those are still open, as for the base of D<T> : B<T>. The definition's name is the
+            // same in both cases.
+            return type.IsGenericType && type.GetGenericTypeDefinition().FullName == typeName;
         }
         #endregion
     }
